A withdrawal can only be tied to its service order by assigning a whole order object, even when the caller knows nothing but the order's key. Callers should be able to read and set that key directly through `Oser_Fkey`, as they can for the item key. Registering a separation must then work from the key alone, and a changed key must never leave the previous order in use.

The only route into `myOser_Fkey` today is the `Ordem_Servico` setter, which copies `Pkey` from the object it receives. The comment beside it says so outright: the class exposes no `Oser_Fkey` property. A caller holding just a key has to build an order object first, although the key is all this class sends to the database for the order. I want a public string property with the name that comment already uses.

Exposing the key is not enough on its own. `Registrar_Separacao` reads the field `myOrdem_Servico`, and its comment warns that the order must already be loaded or assigned. With only a key set, that field is still null and the call fails with a `NullReferenceException`. Reading `Ordem_Servico` there instead lets the order be loaded on demand from the key. I could parse `myOser_Fkey` directly and avoid the load, but an order assigned before it has its own key would then leave an outdated copy in that field, while the object itself carries the right `Pkey` later. Going through the object keeps today's result for everyone who assigns one.

The setter also has to deal with an order that is already held. If order A was assigned and the key of order B is then set, keeping A would register the separation against the wrong order without any error. So the setter drops the held object when its `Pkey` differs from the new key. I compare with the object's own `Pkey` rather than the stored string, for the same reason as above, and I ignore case because these keys are Guid text. Null becomes an empty string, so that "no order" has a single representation.

Take the key `3f2504e0-4f89-11d3-9a0c-0305e82c3301` with no order object assigned. At present there is no way to hand it over, and `Registrar_Separacao` throws on `myOrdem_Servico.Pkey`. With the new property, the order is fetched while the parameters are being built and that Guid goes out as `@oser_pkey`. If that same order is already assigned and the caller sets the key in upper case, the object stays and nothing is reloaded. If the caller sets a different key, the object is discarded and the next read loads the other order.

Having neither an order nor a key still ends in a `NullReferenceException`, and text that is no Guid still fails in `Guid.Parse`; I leave both alone, since they concern missing or bad input rather than this need. The load adds a database read, but only when no object is held. Tests should pin down a separation registered from the key alone, a switch from one order to another, the same key in different case keeping the object, and null reading back as empty. The setter comment becomes false and needs correcting too.

@@ -108,9 +108,32 @@
             set
             {
                 myOrdem_Servico = value;
-                // A null value throws here. The setter is also the only way to set myOser_Fkey,
-                // because the class exposes no Oser_Fkey property.
+                // A null value throws here. To set the order by key alone, use Oser_Fkey.
                 myOser_Fkey = myOrdem_Servico.Pkey;
+            }
+        }
+
+        /// <summary>
+        /// Key of the service order this withdrawal belongs to. Setting it is enough to use
+        /// Ordem_Servico, which loads the order from this key on demand.
+        /// </summary>
+        public string Oser_Fkey
+        {
+            get => myOser_Fkey;
+            set
+            {
+                // Null is stored as empty, which is how this class represents "no order".
+                string sNova_Chave = value ?? string.Empty;
+
+                // An order already held is kept only if it is the one the new key points to.
+                // Otherwise the next read of Ordem_Servico has to load the right one.
+                if (myOrdem_Servico != null
+                    && !string.Equals(myOrdem_Servico.Pkey, sNova_Chave, StringComparison.OrdinalIgnoreCase))
+                {
+                    myOrdem_Servico = null;
+                }
+
+                myOser_Fkey = sNova_Chave;
             }
         }
 
@@ -173,10 +196,10 @@
 
             var sp = new Stored_Procedure("sp_clsOrdem_Servico_Item_Registrar_Separacao_Retirada");
             sp.Adicionar_Parametro("@sessa_id", SqlDbType.Int, mySessao.ID);
-            // This uses the field and not the property, so the order must already be loaded or
-            // assigned. The key must be in Guid format, otherwise Guid.Parse throws
+            // This reads the lazy property, so the order can be loaded from Oser_Fkey when only
+            // the key was set. The key must be in Guid format, otherwise Guid.Parse throws
             // FormatException.
-            sp.Adicionar_Parametro("@oser_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(myOrdem_Servico.Pkey));
+            sp.Adicionar_Parametro("@oser_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(Ordem_Servico.Pkey));
             sp.Adicionar_Parametro("@osit_pkey", SqlDbType.UniqueIdentifier, Guid.Parse(myOrdem_Servico_Item.ID));
             sp.Adicionar_Parametro("@spitn_oser_itens_prod_fkey", SqlDbType.Char, sProd_Pkey);
             sp.Adicionar_Parametro("@Quantidade", SqlDbType.Decimal, dQuantidade);
